The yes/no question dialog with the remember option can only be left by answering it. A user who is unsure, or who opened it by mistake, cannot close it and is pushed into a yes or no they do not mean, which may then be remembered. Callers should be able to pass a true "AllowCancel" dialog parameter that lets the user leave without answering, either through a cancel action the view can bind to or by closing the window. Cancelling must be distinguishable from No and must never carry a remembered choice. Callers that do not pass it keep today's mandatory answer.

The dialog is strict by design. CanCloseDialog returns _canClose and nothing else, and that field only turns true immediately before RequestClose is raised with a result. The header comment says the same: the dialog closes with Yes or No, and until an answer has been sent it reports that it cannot close. So there is no way out that does not produce an answer. For a question the program cannot continue without, that is right. For a question the user could simply back away from, it forces a guess.

The remember flag makes the forced guess worse. The result always gets a RememberChoice entry next to the answer, so a user who ticks the box, has second thoughts and picks No just to escape hands the caller an instruction to keep that No. The caller has no means of telling it from a considered one. What is missing is a third outcome, and it has to be separate from both answers.

I want this to be the caller's decision, made when the dialog is opened. Always allowing the close would be less work, but a caller that handles only Yes and No would suddenly meet a result it never planned for. Title and Question already arrive through the dialog parameters in OnDialogOpened, so a boolean called AllowCancel belongs there too. Reading it with GetValue follows the two lines above it, and a missing key should give the default for bool, which is false. Existing callers therefore stay on the mandatory path without touching their code.

There are two ways a user can leave, and both need to work. One is an explicit cancel button, for which the view model needs a command beside ReturnResultCommand. The other is the window's own close button, where the dialog service asks CanCloseDialog. If I only added the command, the window would go on refusing to close, which is odd when a cancel button sits right there. So CanCloseDialog returns true when an answer has been sent or when cancelling is allowed.

I considered sending the cancel through ReturnResultCommand, for example by treating null as cancel. Its documented contract asks for a boxed bool, and bending that would turn a binding mistake in the view into a silent cancel. A separate parameterless CancelCommand keeps the answer path exactly as it is, and it can have its own enabled state, so a bound button is greyed out when the caller insists on an answer.

That enabled state depends on AllowCancel, which only gets its value when the dialog opens. The view may well bind the command before then and read it as disabled. The setter therefore raises CanExecuteChanged on the command after storing the value, so the order of binding and opening does not matter. The setter is private, because the permission comes from the caller and nothing in the view should be able to switch it. The getter is public so that the view can hide the button rather than disable it.

Cancelling closes with ButtonResult.Cancel and no parameters at all. I could have put RememberChoice in as false, but leaving it out says more plainly that there is no answer to remember, and a caller reading the key with GetValue<bool> should get false anyway. Closing through the window itself does not pass through my command, so the service probably reports ButtonResult.None there. A caller that opts in should treat anything other than Yes or No as unanswered, and I still have to check that value against the Prism version in use.

Both paths need _canClose set before RequestClose is raised, and the existing comment explains why. Rather than copy that ordering, I move it into a small CloseWithResult method that SendResult and the cancel handler share. The answer path then still builds its result, adds RememberChoice, sets the field and requests the close in the same order as before.

Take a dialog opened with only Title and Question. CanCloseDialog gives false before any answer, now and afterwards, and CancelCommand reports that it cannot execute. Next, open it with AllowCancel set to true. Under the present lines the extra parameter is ignored and CanCloseDialog is still false. Under the new ones it is true straight away, and running CancelCommand with RememberChoice ticked yields Cancel with no RememberChoice entry. Answering true in that same dialog still yields Yes with RememberChoice set to true.

Tests should pin down those cases, plus one that CanExecuteChanged fires on CancelCommand when the dialog opens with cancelling allowed. The dialog is registered with the container as MemoryYesNo together with this view model, and that keeps working because no constructor changes. The view needs a button bound to CancelCommand before users get an explicit cancel; until then, callers that opt in get the window's close button only. The header comment also needs to describe the third outcome, since its sentence about CanCloseDialog would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Backs a yes/no question dialog with a remember-my-choice flag. The view calls
  * ReturnResultCommand with a boolean, which closes the dialog with Yes or No and stores
- * RememberChoice under "RememberChoice". CanCloseDialog reports false until an answer has been
- * sent.
+ * RememberChoice under "RememberChoice". A caller that passes AllowCancel = true also lets the
+ * user leave without answering: CancelCommand closes the dialog with Cancel and without a
+ * RememberChoice entry. CanCloseDialog reports false until an answer has been sent, unless
+ * cancelling is allowed.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -14,7 +16,9 @@
     {
         private string _question;
         private bool _rememberChoice;
+        private bool _allowCancel;
         DelegateCommand<object> _returnResultCommand;
+        DelegateCommand _cancelCommand;
         bool _canClose;
 
         public MemoryYesNoViewModel()
@@ -25,6 +29,12 @@
         public DelegateCommand<object> ReturnResultCommand => _returnResultCommand ?? (_returnResultCommand = new DelegateCommand<object>(ExecuteReturnResultCommand));
 
         /// <summary>
+        /// Leaves the question unanswered. Enabled only when the caller has opened the dialog with
+        /// AllowCancel set to true.
+        /// </summary>
+        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
+
+        /// <summary>
         /// The parameter must be a boxed bool: any other type throws InvalidCastException, and null
         /// throws NullReferenceException on unboxing.
         /// </summary>
@@ -32,6 +42,20 @@
         {
             var answer = (bool)parameter;
             SendResult(answer);
+        }
+
+        bool CanExecuteCancelCommand()
+        {
+            return AllowCancel;
+        }
+
+        /// <summary>
+        /// Sends no RememberChoice entry, even when the flag is set: there is no answer to
+        /// remember.
+        /// </summary>
+        void ExecuteCancelCommand()
+        {
+            CloseWithResult(new DialogResult(ButtonResult.Cancel));
         }
 
         void SendResult(bool answer)
@@ -49,6 +73,11 @@
             var result = new DialogResult(dr);
             result.Parameters.Add(nameof(RememberChoice), RememberChoice);
 
+            CloseWithResult(result);
+        }
+
+        void CloseWithResult(IDialogResult result)
+        {
             // Set before RequestClose so that CanCloseDialog already returns true when the close
             // is requested on the next line.
             _canClose = true;
@@ -68,9 +97,24 @@
             set { SetProperty(ref _rememberChoice, value); }
         }
 
+        /// <summary>
+        /// True when the caller accepts that the user leaves without a yes or no. Set from the
+        /// dialog parameters when the dialog opens.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            private set
+            {
+                SetProperty(ref _allowCancel, value);
+                // The view may have bound the command before the dialog parameters arrived.
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool CanCloseDialog()
         {
-            return _canClose;
+            return _canClose || AllowCancel;
         }
 
         public void OnDialogClosed()
@@ -81,6 +125,8 @@
         {
             this.Title = parameters.GetValue<string>("Title");
             this.Question = parameters.GetValue<string>("Question");
+            // Callers that need an answer leave this out, which reads as false.
+            this.AllowCancel = parameters.GetValue<bool>("AllowCancel");
         }
 
         public event Action<IDialogResult> RequestClose;
